Reading a nodal secant leader back from its xdata can leave the object half loaded. If one value fails to convert, the leader is marked not correct, but it already holds some of the new fields while its texts and text props have been reset. A stored hatch offset, leader length or user scale that is not a finite number is even accepted as good. A record should be taken over completely or not at all, and a non-finite value in those three should count as a bad record. Good records and the stored format must stay exactly as they are.

FromXDataString writes straight into the leader while it walks the fields. Before the loop starts it has already set the version to 1, the node number to "1", emptied the sheet number and address, and replaced both text props. Each case then assigns a property as soon as its value converts. The only reaction to trouble is the catch at the end, which sets Correct to false and leaves everything else where the loop stopped.

The cause is therefore the order of work: conversion and assignment are mixed, so there is no moment at which the whole record is known to be good before the object changes. The comment in the catch says as much, since fields read before the bad one stay applied. What the leader holds after a failure depends on where in the array the bad value stands, which is nothing a caller can reason about.

A bad value does not need a corrupted drawing to appear. The texts are written raw, so an address of "roof|siding" comes back as two pieces if the string is split on the bar, which is probably what happens before the array arrives here. The second piece starts with "si", so it is taken for a style field, and "ding" does not convert to a number.

Take a leader with HatchOffset 5 and LeaderLen 10 that reads "ho12.5", "ll20", "nn3", "naroof", "siding", "or0" in that order. Today it ends with HatchOffset 12.5, LeaderLen 20, node number "3", address "roof", two freshly made text props, the orientation it had before, and Correct false. With the new reading the same array still gives Correct false, but HatchOffset is 5, LeaderLen is 10, and the texts, text props and version are the ones the leader had when the call began.

The second weakness is quieter. Convert.ToDouble with the invariant culture accepts "NaN", so "hoNaN" passes today and the leader reports Correct as true with an offset no geometry can be measured with. The leader length and the user scale go through the same conversion. In the new code all three go through one small reader that throws a FormatException for NaN or an infinity, so "hoNaN" ends like any other bad value: Correct false and the leader untouched.

I solve the first part by collecting the record in a private nested class, XDataRecord, and moving it into the leader only after every field has been read. Its Read method is the old switch with the same keys and the same conversions, only aimed at its own properties. ApplyRecord then does nothing but assignments, so no conversion is left that could stop halfway through it.

The obvious alternative is to copy the leader first and restore it in the catch. That needs the same list of properties twice, once to save and once to put back, and the object still passes through the half-read state in between. Reading into a second NodalSecantLeaderClass is no better, because the default constructor looks up the default style and builds text props that the reading would only throw away.

The treatment of missing fields has to survive, because records saved earlier may rely on it. Today a missing offset, length, hatch type, orientation, alignment, annotation flag, scale or style keeps what the leader held, while the version, texts and text props fall back to fixed values. The XDataRecord constructor reproduces that split: it copies the first group from the leader and gives the second group the same starting values as now, including version 1 and a second text prop built with 2.5.

The edge cases around the array itself stay as they are. Fields shorter than two characters are skipped, an empty array still succeeds and resets the texts, and a null array still throws inside the try and ends with Correct false. The difference in that last case is that the texts are no longer reset on the way. Anything with an unknown key still goes to TextPropsXData.Read, now with the text props of the record, so a failure there cannot touch the leader either.

I leave the enum casts alone. An out-of-range number for the hatch type, orientation or alignment is accepted today, and refusing it could make a stored leader unreadable that now loads. I also leave negative or zero lengths and scales alone, as they are finite and I have no ground in this code to call them damage. Text heights are read by TextPropsXData, so the finite check covers only the offset, the length and the user scale.

Since the reader moves into another class, I want the two-letter keys in one place rather than as literals in two. They become private constants that both ToXDataString and the record use, with a small AppendField for the bar, the key and the value. The written string has to stay identical character for character: same order, same "R" format for the two lengths, same plain format for the scale. A null text still appends nothing after its key, as StringBuilder does now.

Writing remains as permissive as before. A leader that already has a NaN offset in memory still writes "hoNaN", and the next read refuses it. I accept that, because ToXDataString has no way to report a problem and a silently substituted number would be worse. The raw bar in texts also stays, since escaping it would alter what is stored in drawings; the gain here is only that such a record no longer damages the object reading it.

For callers, two things are noticeable: what the leader holds after a failed read, and Correct being false where a non-finite number used to pass. One caller hands the result of XDataClass.XDataRead directly to FromXDataString, and it probably looks at Correct afterwards. Any place that goes on with the leader regardless still has to be checked, though it would now work with a consistent object instead of a mixture. Several comments describe the old way of reading, so they need to say where the version starts and when the text props are replaced.

A test should pin down four things. A full record read and written again gives the same string. The array from my example leaves every property as it was and Correct false, wherever the bad field stands. "NaN" and "Infinity" in each of "ho", "ll" and "us" are refused in the same way. A record with neither "vr" nor "ll" still succeeds, giving version 1 and the leader length the object had before the call.

@@ -5,7 +5,8 @@
  * constructor, a copy, a Telrarex import or FromXDataString, and each path ends by setting
  * Correct. Unlike the nodal leader it stores a Version, and HatchOut and OffsetLeader are read
  * from Style on each use rather than stored. Text fields use the same TextPropsXData keys as the
- * nodal leader.
+ * nodal leader. FromXDataString first collects a record in the nested XDataRecord and moves it
+ * into the leader only when every field has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,22 @@
     /// </summary>
     public class NodalSecantLeaderClass : BaseEntityClass, IAnnotative
     {
+        // Two-letter keys of the xdata fields, shared by ToXDataString and XDataRecord. They stand
+        // in saved drawings, so their values must not change.
+        private const string KeyHeader = "xd";
+        private const string KeyStyle = "si";
+        private const string KeyVersion = "vr";
+        private const string KeyHatchOffset = "ho";
+        private const string KeyLeaderLen = "ll";
+        private const string KeyHatchType = "ht";
+        private const string KeyNodeNumber = "nn";
+        private const string KeySheetNumber = "sn";
+        private const string KeyNodeAddress = "na";
+        private const string KeyOrientation = "or";
+        private const string KeyTextAlignment = "ta";
+        private const string KeyAnno = "an";
+        private const string KeyUserScale = "us";
+
         public NodalSecantLeaderClass()
         {
             init();
@@ -87,7 +104,7 @@
         private void init()
         {
             EntityType = EntityTypeEnum.NodalSecantLeader;
-            // New objects are version 2, while FromXDataString starts at 1 and raises it only when
+            // New objects are version 2, while an XDataRecord starts at 1 and raises it only when
             // a "vr" field is present.
             Version = 2;
             Style = (NodalSecantLeaderStyleClass)MainClass.GetStylesByDoc().GetDefaultStyle(EntityType);
@@ -132,57 +149,22 @@
             ents = new NodalSecantLeaderBuilder(this, DatabaseHelper.GetConversionFactor()).GetEntities(pline);
         }
 
+        /// <summary>
+        /// Takes a record over as a whole or not at all: after a failed read only Correct has
+        /// changed, and the leader holds what it held before the call.
+        /// </summary>
         public override void FromXDataString(string[] data)
         {
             try
             {
-                // Only the type, version, texts and text props are reset; HatchOffset, LeaderLen,
-                // HatchType, orientation, alignment, Anno, UserScale and Style keep what the
-                // object held when their fields are missing.
-                EntityType = EntityTypeEnum.NodalSecantLeader;
-                // A record without "vr" is read as version 1, and ToXDataString writes that
-                // version back unchanged, so such a record stays at 1 when saved again.
-                Version = 1;
-                NodeNumber = "1";
-                SheetNumber = "";
-                NodeAddress = "";
-                TextProp1 = new TextPropClass();
-                TextProp2 = new TextPropClass(2.5);
-                foreach (string field in data)
-                {
-                    if (field.Length < 2) continue;
-                    var v = field.Substring(2);
-                    switch (field.Substring(0, 2))
-                    {
-                        case "si":
-                            // An unknown ID, or a style of another class, gives a new
-                            // NodalSecantLeaderStyleClass rather than null.
-                            Style = MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.NodalSecantLeader, Convert.ToInt64(v, CultureInfo.InvariantCulture)) as NodalSecantLeaderStyleClass ?? new NodalSecantLeaderStyleClass();
-                            break;
-                        case "vr": Version = Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
-                        case "ho": HatchOffset = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                        // Both lengths are written with the "R" format, so they parse back to the
-                        // same double.
-                        case "ll": LeaderLen = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                        case "ht": HatchType = (HatchTypeEnum)Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
-                        case "nn": NodeNumber = v; break;
-                        case "sn": SheetNumber = v; break;
-                        case "na": NodeAddress = v; break;
-                        case "or": Orientation = (OrientationSideEnum)Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
-                        case "ta": TextAlignment = (AlignmentSideEnum)Convert.ToInt32(v, CultureInfo.InvariantCulture); break;
-                        case "an": Anno = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
-                        case "us": UserScale = Convert.ToDouble(v, CultureInfo.InvariantCulture); break;
-                        // The "xd" header and the "th", "ts" and "tr" text keys go to
-                        // TextPropsXData.Read, which ignores anything else.
-                        default: TextPropsXData.Read(field, TextProp1, TextProp2); break;
-                    }
-                }
+                var record = new XDataRecord(this);
+                record.Read(data);
+                ApplyRecord(record);
                 Correct = true;
             }
             catch
             {
-                // A value that fails to convert ends the loop, and fields read before it stay
-                // applied.
+                // A value that fails to convert ends Read before ApplyRecord is reached.
                 Correct = false;
             }
         }
@@ -193,25 +175,53 @@
         public override string ToXDataString(string delim = null)
         {
             var sb = new StringBuilder();
-            // The header is "xd" plus the type number; FromXDataString switches on each key, so
+            // The header is "xd" plus the type number; XDataRecord.Read switches on each key, so
             // field order does not matter when reading.
-            sb.Append("xd").Append(((int)XDataTypeEnum.NodalSecantLeader).ToString(CultureInfo.InvariantCulture));
-            sb.Append("|si").Append(Style.ID.ToString(CultureInfo.InvariantCulture));
-            sb.Append("|vr").Append(Version.ToString(CultureInfo.InvariantCulture));
+            sb.Append(KeyHeader).Append(((int)XDataTypeEnum.NodalSecantLeader).ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, KeyStyle, Style.ID.ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, KeyVersion, Version.ToString(CultureInfo.InvariantCulture));
             // Both lengths are stored raw: the builder uses HatchOffset as is and multiplies
             // LeaderLen by its scale factor at each draw.
-            sb.Append("|ho").Append(HatchOffset.ToString("R", CultureInfo.InvariantCulture));
-            sb.Append("|ll").Append(LeaderLen.ToString("R", CultureInfo.InvariantCulture));
-            sb.Append("|ht").Append(((int)HatchType).ToString(CultureInfo.InvariantCulture));
-            sb.Append("|nn").Append(NodeNumber);
-            sb.Append("|sn").Append(SheetNumber);
-            sb.Append("|na").Append(NodeAddress);
-            sb.Append("|or").Append(((int)Orientation).ToString(CultureInfo.InvariantCulture));
-            sb.Append("|ta").Append(((int)TextAlignment).ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, KeyHatchOffset, HatchOffset.ToString("R", CultureInfo.InvariantCulture));
+            AppendField(sb, KeyLeaderLen, LeaderLen.ToString("R", CultureInfo.InvariantCulture));
+            AppendField(sb, KeyHatchType, ((int)HatchType).ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, KeyNodeNumber, NodeNumber);
+            AppendField(sb, KeySheetNumber, SheetNumber);
+            AppendField(sb, KeyNodeAddress, NodeAddress);
+            AppendField(sb, KeyOrientation, ((int)Orientation).ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, KeyTextAlignment, ((int)TextAlignment).ToString(CultureInfo.InvariantCulture));
             TextPropsXData.Write(sb, TextProp1, TextProp2);
-            sb.Append("|an").Append(Anno.ToString(CultureInfo.InvariantCulture));
-            sb.Append("|us").Append(UserScale.ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, KeyAnno, Anno.ToString(CultureInfo.InvariantCulture));
+            AppendField(sb, KeyUserScale, UserScale.ToString(CultureInfo.InvariantCulture));
             return sb.ToString();
+        }
+
+        private static void AppendField(StringBuilder sb, string key, string value)
+        {
+            sb.Append('|').Append(key).Append(value);
+        }
+
+        /// <summary>
+        /// Moves a completely read record into the leader. Only assignments belong here: anything
+        /// that can fail on bad data goes into XDataRecord.Read.
+        /// </summary>
+        private void ApplyRecord(XDataRecord record)
+        {
+            EntityType = EntityTypeEnum.NodalSecantLeader;
+            Version = record.Version;
+            Style = record.Style;
+            HatchOffset = record.HatchOffset;
+            LeaderLen = record.LeaderLen;
+            HatchType = record.HatchType;
+            NodeNumber = record.NodeNumber;
+            SheetNumber = record.SheetNumber;
+            NodeAddress = record.NodeAddress;
+            Orientation = record.Orientation;
+            TextAlignment = record.TextAlignment;
+            TextProp1 = record.TextProp1;
+            TextProp2 = record.TextProp2;
+            Anno = record.Anno;
+            UserScale = record.UserScale;
         }
 
         #region Свойства
@@ -228,7 +238,7 @@
 
         /// <summary>
         /// Scales the strokes, HatchOut, OffsetLeader, LeaderLen, the texts and the shelf offsets
-        /// in the builder; HatchOffset is not scaled.
+        /// in the builder; HatchOffset is not scaled. A record with a non-finite scale is refused.
         /// </summary>
         [PropName("uscale")]
         [Description("")]
@@ -269,13 +279,15 @@
         public HatchTypeEnum HatchType { get; set; }
 
         /// <summary>
-        /// Расстояние от начала полилинии до штриховки
+        /// Расстояние от начала полилинии до штриховки; запись xdata с NaN или бесконечностью
+        /// не принимается
         /// </summary>
         [Browsable(false)]
         public double HatchOffset { get; set; }
 
         /// <summary>
-        /// Длина выноски от штриховки до полки, без масштаба
+        /// Длина выноски от штриховки до полки, без масштаба; запись xdata с NaN или
+        /// бесконечностью не принимается
         /// </summary>
         [Browsable(false)]
         public double LeaderLen { get; set; }
@@ -349,7 +361,8 @@
         public OrientationSideEnum Orientation { get; set; }
 
         /// <summary>
-        /// Upper text line (node number); replaced as a whole by ChangeStyle and FromXDataString.
+        /// Upper text line (node number); replaced as a whole by ChangeStyle and by a successful
+        /// FromXDataString.
         /// </summary>
         [Browsable(false)]
         public TextPropClass TextProp1 { get; set; } = new TextPropClass();
@@ -363,6 +376,105 @@
         /// </summary>
         [Browsable(false)]
         public NodalSecantLeaderStyleClass Style { get; set; }
+
+        #endregion
+
+        #region Запись xdata
+
+        /// <summary>
+        /// One xdata record while it is being read. Values gather here, so a record that turns out
+        /// to be bad halfway never reaches the leader.
+        /// </summary>
+        private sealed class XDataRecord
+        {
+            public XDataRecord(NodalSecantLeaderClass leader)
+            {
+                // These keep what the leader holds when their fields are missing.
+                Style = leader.Style;
+                HatchOffset = leader.HatchOffset;
+                LeaderLen = leader.LeaderLen;
+                HatchType = leader.HatchType;
+                Orientation = leader.Orientation;
+                TextAlignment = leader.TextAlignment;
+                Anno = leader.Anno;
+                UserScale = leader.UserScale;
+                // The rest starts from fixed values. A record without "vr" is version 1, and
+                // ToXDataString writes that version back, so it stays at 1 when saved again.
+                Version = 1;
+                NodeNumber = "1";
+                SheetNumber = "";
+                NodeAddress = "";
+                TextProp1 = new TextPropClass();
+                TextProp2 = new TextPropClass(2.5);
+            }
+
+            public int Version { get; private set; }
+            public NodalSecantLeaderStyleClass Style { get; private set; }
+            public double HatchOffset { get; private set; }
+            public double LeaderLen { get; private set; }
+            public HatchTypeEnum HatchType { get; private set; }
+            public string NodeNumber { get; private set; }
+            public string SheetNumber { get; private set; }
+            public string NodeAddress { get; private set; }
+            public OrientationSideEnum Orientation { get; private set; }
+            public AlignmentSideEnum TextAlignment { get; private set; }
+            public TextPropClass TextProp1 { get; private set; }
+            public TextPropClass TextProp2 { get; private set; }
+            public bool Anno { get; private set; }
+            public double UserScale { get; private set; }
+
+            /// <summary>
+            /// Throws on the first value that does not convert; the record is then of no use.
+            /// </summary>
+            public void Read(string[] data)
+            {
+                foreach (string field in data)
+                {
+                    if (field.Length < 2) continue;
+                    var v = field.Substring(2);
+                    switch (field.Substring(0, 2))
+                    {
+                        case KeyStyle: Style = ReadStyle(v); break;
+                        case KeyVersion: Version = ReadInt(v); break;
+                        // Both lengths are written with the "R" format, so they parse back to the
+                        // same double.
+                        case KeyHatchOffset: HatchOffset = ReadFinite(v); break;
+                        case KeyLeaderLen: LeaderLen = ReadFinite(v); break;
+                        case KeyHatchType: HatchType = (HatchTypeEnum)ReadInt(v); break;
+                        case KeyNodeNumber: NodeNumber = v; break;
+                        case KeySheetNumber: SheetNumber = v; break;
+                        case KeyNodeAddress: NodeAddress = v; break;
+                        case KeyOrientation: Orientation = (OrientationSideEnum)ReadInt(v); break;
+                        case KeyTextAlignment: TextAlignment = (AlignmentSideEnum)ReadInt(v); break;
+                        case KeyAnno: Anno = Convert.ToBoolean(v, CultureInfo.InvariantCulture); break;
+                        case KeyUserScale: UserScale = ReadFinite(v); break;
+                        // The "xd" header and the "th", "ts" and "tr" text keys go to
+                        // TextPropsXData.Read, which ignores anything else.
+                        default: TextPropsXData.Read(field, TextProp1, TextProp2); break;
+                    }
+                }
+            }
+
+            private static NodalSecantLeaderStyleClass ReadStyle(string v)
+            {
+                // An unknown ID, or a style of another class, gives a new
+                // NodalSecantLeaderStyleClass rather than null.
+                return MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.NodalSecantLeader, Convert.ToInt64(v, CultureInfo.InvariantCulture)) as NodalSecantLeaderStyleClass ?? new NodalSecantLeaderStyleClass();
+            }
+
+            private static int ReadInt(string v)
+            {
+                return Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            }
+
+            private static double ReadFinite(string v)
+            {
+                // Convert.ToDouble accepts "NaN" and "Infinity", which no geometry can use.
+                var d = Convert.ToDouble(v, CultureInfo.InvariantCulture);
+                if (double.IsNaN(d) || double.IsInfinity(d)) throw new FormatException("Non-finite number in xdata: " + v);
+                return d;
+            }
+        }
 
         #endregion
     }
